With instant enemy loot on, every ragdoll that carries loot gets the same short wait. When an area attack kills a whole group at once, all of the bodies are removed and all of their loot drops at the same moment, which piles the work into one frame and makes the drops hard to follow. Spread such a group out a little, so the loot comes out one body after another. A single kill must stay as fast as today, no body may wait longer than its own countdown or about two seconds, and the logged time should match the real one.

After `Ragdoll.Start`, the postfix reads the countdown into `before`, leaves it alone if it is at or below `Soon`, and otherwise writes `Soon` into the field and schedules `DestroyNow` after `Soon` seconds. The wait is a constant, so it depends only on when the ragdoll started. Bodies that start in the same frame therefore come due together, and nothing in the method knows that another ragdoll was handled a moment ago.

That is fine for one kill and awkward for a group. Removing a body and dropping its loot probably means creating several objects per creature, and doing that for a dozen creatures in one frame is where I would expect a hitch. I infer that from what the removal is for, as I have no measurement. The visual side is plainer: everything appears at once, and the player cannot tell which body gave what.

Take three ragdolls that start at `Time.time` 100, each with a countdown of 3 seconds. Under the present lines each gets 0.75, so all three are due at 100.75. Under the new lines the first gets 0.75 and is due at 100.75, the second gets 0.85 and the third 0.95. A fourth body that starts two seconds later finds the last due time already behind it and gets 0.75 again, so the spread fades by itself and needs no reset.

The smallest state that gives this is one number: the latest moment at which a shortened removal is due. `PickWait` asks for a wait that lands `Gap` after that moment, and clamps it between `Soon` and an upper limit. I clamp the wait and not the absolute due time, because subtracting `Time.time` from a sum that contains it would cost a little precision late in a long session. The clamp returns `Soon` itself for a lone ragdoll, so the ordinary case keeps exactly the value it has now.

I considered a random extra delay on top of `Soon`. It needs no state, but it slows single kills for no benefit, and two bodies can still draw nearly the same value. A real queue that releases one body per tick would need something to drive it every frame, while the existing `InvokeRepeating` call already does the waiting. Counting the ragdolls started in the current frame would miss kills that land a frame or two apart, which is just as common with an area attack.

The upper limit has two parts. `Longest`, at 2 seconds, keeps the feature from feeling slow in a very large fight. The ragdoll's own countdown is the other part, because a setting that speeds loot up must never delay it. The early return for `before <= Soon` means the limit is always above the lower bound when `PickWait` runs, so the clamp is never given an inverted range. With a gap of 0.1 and nothing pending, thirteen bodies starting together get distinct steps from 0.75 up to 1.95. The fourteenth is held at 2, and any further ones share that moment. I accept that, since a crowd of that size is rare and a wider spread would work against the setting.

A short countdown in the middle of a group needs care. Suppose the three bodies above are followed in the same frame by one with a countdown of 0.8. The next step would be 1.05, but its own countdown caps it at 0.8, so it is due at 100.8. If I simply stored that, the next body would be placed at 0.9, between steps already handed out. Keeping the larger of the stored and the new due time leaves the mark at 100.95, and the next body gets 1.05 as it should.

`Time.time` is the right clock because the invoke methods also run on scaled game time, so a pause or slow motion holds the mark and the pending removals together. The starting value of zero is harmless too: early in a session, zero plus the gap minus the current time is below `Soon`, and the clamp lifts it. Should one of the later calls throw after a step is taken, the existing catch deals with it and the cost to the spread is at most one unused step.

The field, the first delay and the log line all have to use the same value. If the field kept `Soon` while the removal came later, the two would disagree, and the line that reports the new time would be wrong for staggered bodies. I format the wait to at most two decimals, because a computed value such as 0.85 can carry float noise; for 0.75 the text stays the same. The repeat interval of one second is unchanged.

A test should pin down that a lone ragdoll with a countdown of 3 gets exactly 0.75, and that three in one frame get about 0.75, 0.85 and 0.95. It should also cover the 0.8 case together with the body that follows it, and a crowd large enough to reach 2. The spread ignores distance, so two unrelated kills in the same instant are spaced as well, which costs the second one a tenth of a second.

@@ -2,8 +2,9 @@
  * Shortens the wait before a defeated creature's ragdoll is removed and its loot drops. Handles to
  * Ragdoll's private fields and DestroyNow are looked up once, when the class loads. After each
  * Ragdoll.Start, if the InstantEnemyLoot setting is on and the ragdoll carries loot with a
- * countdown above 0.75 s, the countdown is cut and removal is rescheduled. Every outcome is logged
- * at most once per key.
+ * countdown above 0.75 s, the countdown is cut and removal is rescheduled. Ragdolls that start
+ * close together are given slightly later removals one after another, so a group killed at once
+ * does not drop all of its loot in the same frame. Every outcome is logged at most once per key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace CysaRa.Patches
 {
     /// <summary>
-    /// Cuts how long a defeated creature's ragdoll waits before its loot drops.
+    /// Cuts how long a defeated creature's ragdoll waits before its loot drops, and spreads the
+    /// drops of a group that goes down together.
     /// </summary>
     [HarmonyPatch]
     internal static class LootSpeedPatches
@@ -29,10 +31,18 @@
         private static readonly Action<Ragdoll> RemoverThere =
             SafeAccess.Call<Action<Ragdoll>>(typeof(Ragdoll), nameof(Ragdoll.DestroyNow));
 
+        /// <summary>The shortest wait, in seconds, and the one a lone ragdoll gets.</summary>
         private const float Soon = 0.75f;
+        /// <summary>Seconds between the removals of ragdolls that start close together.</summary>
+        private const float Gap = 0.1f;
+        /// <summary>No shortened wait goes above this many seconds, however large the group.</summary>
+        private const float Longest = 2f;
         private const string Remover = nameof(Ragdoll.DestroyNow);
 
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The latest game time at which a shortened removal is due.</summary>
+        private static float LastDue;
 
         /// <summary>Logs the first line for each key, once.</summary>
         private static void Tell(string key, string line)
@@ -41,6 +51,21 @@
             // it, and later keys are then never logged.
             if (Told.Count < 64 && Told.Add(key))
                 Plugin.Log.LogInfo("Instant enemy loot: " + line);
+        }
+
+        /// <summary>
+        /// Picks the wait for one ragdoll and remembers when it is due. Expects a countdown above
+        /// Soon, and never returns more than that countdown.
+        /// </summary>
+        private static float PickWait(float before)
+        {
+            float now = Time.time;
+            // With nothing else pending this falls below Soon, and the clamp gives Soon itself.
+            float wait = Mathf.Clamp(LastDue + Gap - now, Soon, Mathf.Min(Longest, before));
+            // A ragdoll held back by its own short countdown may be due before the others, so
+            // the mark only ever moves forward.
+            LastDue = Mathf.Max(LastDue, now + wait);
+            return wait;
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Ragdoll), nameof(Ragdoll.Start))]
@@ -65,19 +90,20 @@
                 }
                 float before = Ttl(__instance);
                 // For example, a countdown of 0.5 s is left alone, while one of 3 s becomes 0.75
-                // s.
+                // s, or a little more when other ragdolls started just before.
                 if (before <= Soon)
                 {
                     Tell("quick:" + prefab, prefab + " already lets loot go after " + before.ToString() + "s");
                     return;
                 }
                 // Shorten the countdown and reschedule the removal to match.
-                Ttl(__instance) = Soon;
+                float wait = PickWait(before);
+                Ttl(__instance) = wait;
                 // Cancelling first drops any DestroyNow already scheduled, so only the new one
-                // remains: it first fires 0.75 s from now and then repeats every second.
+                // remains: it first fires after the picked wait and then repeats every second.
                 __instance.CancelInvoke(Remover);
-                __instance.InvokeRepeating(Remover, Soon, 1f);
-                Tell("moved:" + prefab, prefab + " loot moved from " + before.ToString() + "s to " + Soon.ToString() + "s");
+                __instance.InvokeRepeating(Remover, wait, 1f);
+                Tell("moved:" + prefab, prefab + " loot moved from " + before.ToString() + "s to " + wait.ToString("0.##") + "s");
             }
             catch (Exception ex)
             {
